A player who wants a character quickly has to step through every slot and color by hand, because an appearance offers no way to come up with a random look. Add one. It should suit the models available for the current body, keep that body and the headwear choice, sometimes leave out hair or beard, and never put a beard on a feminine body. Colors should stay natural unless the caller asks for the full range. The same random seed and inputs should give the same look, so results can be reproduced. Existing looks and saves must not change.

An Appearance can be built field by field or taken ready-made, and nothing here produces a varied one. CharacterScreen falls back to Appearance.Default when it has no customizer, and the customizer moves one slot at a time. Anything that wants a random character therefore has to know the rules of every slot itself: which slots may be empty, which indices exist, and which colors look ordinary. Those rules belong to this struct, so the random look should come from here too.

The least obvious rule is the one about colors. The hair table marks a point with the comment that unnatural colors start there, and the skin table calls its last entry the odd one out, but both facts live only in comments. Code that rolls over the whole hair table treats all entries as equal. If such a roll lands on index 8, it gets the 0x50, 0x6e, 0xaa entry, a blue, and nothing the code can read tells it that this is a special choice.

I turn those remarks into numbers: NaturalSkinTones and NaturalHairColors are both 7, and NaturalEyeColors is 5, because the final eye color is a violet that I count as unnatural. Each number sits directly under its table, and the comment on the first unnatural entry points to it. I prefer a count to a second list of allowed colors, because the tables already put the natural entries first, and a count leaves the order of the entries alone. That order matters, since a look holds its colors as indices.

The random look is an instance method, Randomized, not a static one that also rolls the body. The caller passes in how many faces, hairs, brows and beards exist, and those numbers come from one model's parts. The customizer compares the model's body with the chosen one, so the two bodies probably have separate part lists. Rolling the body as well would mean choosing numbers before knowing which body they belong to. Starting from the current value and keeping Body avoids that.

Headwear stays as it is for a different reason. It is a choice to show or hide a hat or hood, and a player who has hidden it to see the hair would be annoyed if each roll brought it back. Since the method starts by copying the current value and never assigns Body or Headwear, both come through untouched. Every other slot and all three colors get a new value, so nothing else of the old look is left behind.

One alternative is to fill the fields with arbitrary integers and let the existing wrapping sort them out. Wrap does bring any number into range; its comment gives 9 with a count of 4 as 1. But it knows nothing about how often a slot should be empty, and it would spread colors over whatever table length it is given. I would still need to decide on baldness, beards and natural colors beforehand, so drawing a valid index straight away is simpler and easier to read.

Empty slots need their own odds. If None were just one more equally likely option, the share of bald characters would depend on how many hair models exist, and it would shrink with each new one. I use fixed chances instead: 0.1 for no hair and 0.5 for no beard. They are a matter of taste, so they stand as named constants beside None, where a maintainer can tune them without touching the method.

Take a masculine look with four faces, three hairs, two brows and three beards. The face draw gives 0 to 3. If the hair chance draws 0.05, that is below 0.1 and Hair becomes None, which is -1; a draw of 0.62 passes, and Hair is then 0, 1 or 2. For the beard, 0.62 is not below 0.5 either, so a beard index from 0 to 2 follows. Hair color falls between 0 and 6 by default, and between 0 and 9 when anyColor is true. At present there is no call that gives any of this.

Take the same counts on a feminine look. The method passes a beard count of 0 whatever the caller supplied, and PickOrNone answers None for an empty count before it draws anything. This matches the customizer, which clears the beard when switching to a feminine body. A masculine body whose model has no beards takes the same path. A model with no faces or brows gives index 0, the same answer Wrap gives for a count of zero, so both ways of arriving at an index agree on empty lists.

The source of randomness is a System.Random passed in by the caller, not Unity's global generator. A seeded instance makes a look repeatable, and rolling one does not disturb other code that draws from the shared generator. I write the type out in full because the file imports UnityEngine, which has a Random of its own, and the struct already spells System.Serializable that way. Repeatability holds for the same starting body, the same counts and the same anyColor value, as the feminine path makes fewer draws than the masculine one.

No existing member changes its behavior. The table entries keep their values and positions, so a stored color index still means the same color, and a rolled look consists of the same fields as any other. The customizer will still need a button that calls this with its model's counts, which is separate work. Whoever adds a natural color later must also mind the counts: placing it among the natural entries would shift the indices after it, while putting it at the end leaves it outside the default roll.

A test should roll many seeds and check that every index lies below its count, that None appears only for hair and beard, and that Body and Headwear equal those of the starting look. It should confirm that a feminine look never gets a beard even with a positive beard count, and that zero counts give 0 or None as described. Two generators with one seed should yield equal fields. Finally, default rolls must stay below the three natural counts, while anyColor rolls should reach past them over enough seeds.

@@ -20,6 +20,12 @@
     /// <summary>An empty slot: no hair, or no beard.</summary>
     public const int None = -1;
 
+    /// <summary>How often a random look has no hair.</summary>
+    const double BaldChance = 0.1;
+
+    /// <summary>How often a random look has no beard, on a body that can have one.</summary>
+    const double ShavenChance = 0.5;
+
     public int Body;
     public int Face;
     public int Hair;
@@ -42,8 +48,14 @@
         new Color32(0xa0, 0x6c, 0x48, 0xff),
         new Color32(0x78, 0x50, 0x36, 0xff),
         new Color32(0x5a, 0x3c, 0x2a, 0xff),
-        new Color32(0xc4, 0xd2, 0xa0, 0xff),   // the odd one out
-    };
+        new Color32(0xc4, 0xd2, 0xa0, 0xff),   // the odd one out, beyond NaturalSkinTones
+    };
+
+    /// <summary>
+    /// How many entries at the start of SkinTones are natural. Random looks stay within these
+    /// unless asked for any color.
+    /// </summary>
+    public const int NaturalSkinTones = 7;
 
     public static readonly Color[] HairColors =
     {
@@ -54,10 +66,13 @@
         new Color32(0xe8, 0xce, 0x8c, 0xff),
         new Color32(0xaa, 0x3e, 0x22, 0xff),
         new Color32(0xc8, 0xc8, 0xc8, 0xff),
-        new Color32(0x6e, 0x96, 0x50, 0xff),   // unnatural colors from here on
+        new Color32(0x6e, 0x96, 0x50, 0xff),   // unnatural colors from here on, beyond NaturalHairColors
         new Color32(0x50, 0x6e, 0xaa, 0xff),
         new Color32(0xaa, 0x64, 0xaa, 0xff),
     };
+
+    /// <summary>How many entries at the start of HairColors are natural.</summary>
+    public const int NaturalHairColors = 7;
 
     public static readonly Color[] EyeColors =
     {
@@ -66,8 +81,11 @@
         new Color32(0x50, 0x8c, 0x46, 0xff),
         new Color32(0x6e, 0x6e, 0x6e, 0xff),
         new Color32(0xbe, 0x8c, 0x28, 0xff),
-        new Color32(0x96, 0x3c, 0xa0, 0xff),
-    };
+        new Color32(0x96, 0x3c, 0xa0, 0xff),   // an unnatural violet, beyond NaturalEyeColors
+    };
+
+    /// <summary>How many entries at the start of EyeColors are natural.</summary>
+    public const int NaturalEyeColors = 5;
 
     public static Appearance Default => new()
     {
@@ -83,6 +101,29 @@
     };
 
     public bool IsFeminine => Body == Feminine;
+
+    /// <summary>
+    /// A random look on the same body, with the headwear choice left as it is.
+    ///
+    /// The counts are those of this body's models, which is why the body itself is never rolled.
+    /// Colors stay natural unless anyColor is set. The same seed, body, counts and anyColor give
+    /// the same look.
+    /// </summary>
+    public Appearance Randomized(System.Random random, int faces, int hairs, int brows, int beards,
+        bool anyColor = false)
+    {
+        // Body and Headwear come along with the copy; everything else is rolled.
+        var appearance = this;
+        appearance.Face = Pick(random, faces);
+        appearance.Hair = PickOrNone(random, hairs, BaldChance);
+        appearance.Brows = Pick(random, brows);
+        // Feminine bodies never get a beard, however many models there are.
+        appearance.Beard = PickOrNone(random, IsFeminine ? 0 : beards, ShavenChance);
+        appearance.Skin = Pick(random, anyColor ? SkinTones.Length : NaturalSkinTones);
+        appearance.HairColor = Pick(random, anyColor ? HairColors.Length : NaturalHairColors);
+        appearance.Eyes = Pick(random, anyColor ? EyeColors.Length : NaturalEyeColors);
+        return appearance;
+    }
 
     /// <summary>Clamp every index into a range the model list actually has — never trust the wire.</summary>
     public Appearance Clamped(int faces, int hairs, int brows, int beards)
@@ -107,6 +148,20 @@
     /// count of zero gives 0.
     /// </summary>
     static int Wrap(int value, int count) => count > 0 ? (value % count + count) % count : 0;
+
+    /// <summary>A random index below count. A count of zero gives 0, as in Wrap.</summary>
+    static int Pick(System.Random random, int count) => count > 0 ? random.Next(count) : 0;
+
+    /// <summary>
+    /// A random index below count, or None as often as noneChance says (0 is never, 1 is always).
+    /// A count of zero always gives None.
+    /// </summary>
+    static int PickOrNone(System.Random random, int count, double noneChance)
+    {
+        // The chance is separate from the count, so adding models does not make None rarer.
+        if (count <= 0 || random.NextDouble() < noneChance) return None;
+        return Pick(random, count);
+    }
 
     /// <summary>The save string: versioned so a later version can add a slot.</summary>
     public string Format()
